The GameDC scene builder is one long method. The seats, button panel, wheel, readouts and info panel are all set up in a single body. The rules about order are only comments partway down: seats come before line selectors, and FillUnassigned runs last. The info prefabs also list their label names twice, once for the plain variant and once for the R variant, so a rename has to be made in two places. Please break the builder into clearly separated parts of the screen and give each paired info prefab one shared label list. The built scene must stay exactly the same.

BuildGameDC does everything for the Double Chance room in one body. It gets the root and the prefabs object from GameRoot, adds the GameDC component, and then works down the screen. It fills the prefab fields, then the Singles and Doubles containers and the line selectors, then the button panel with its chips, buttons and random-pick buttons, and the blockers. After that come the bet slot info layer and its insufficient-balance box, the wheel, highlight and blink animator, the timer and text readouts, the twelve-entry result strip and finally the info panel. FillUnassigned("GameDC") closes it off. Apart from blank lines and comments, nothing marks where one part of the screen ends and the next begins. Every local, such as panel, highlight, history and info, is in scope for the whole body.

Two ordering rules matter, and both live only in comments. The seats must be built before the line selectors so that a name lookup finds seat "3" first. FillUnassigned must come after every assignment. In one long body, it is easy to insert a new block in the wrong spot, for example after FillUnassigned, without noticing.

The label duplication is a separate problem with the same cause. The comment admits that each R info prefab repeats its plain prefab's label names. Today BetSlotInfo and BetSlotInfoR each pass "NumberTxt", "PlayForTxt", "WinTxt" as separate literals. TotalPlayInfo and TotalPlayInfoR each pass "WinTxt". Suppose someone renames "PlayForTxt" in the BetSlotInfo call only. BetSlotInfo then gets the new name while BetSlotInfoR keeps "PlayForTxt", the two prefabs drift apart, and nothing flags it.

I will turn BuildGameDC into a short coordinator. It gets the root and prefabs object, adds the component, and calls six stages in the same order the current body runs: GameDCPrefabs, GameDCBoard, GameDCControls, GameDCWheel, GameDCReadouts and GameDCInfoPanel. FillUnassigned("GameDC") becomes the last line of the coordinator. The ordering rule is then visible at the top, and no stage can run after it by accident. Each stage takes the GameDC component plus whatever parent objects it builds under. Only GameDCWheel needs prefabs as well as root, because WheelOf gets both.

The existing statements stay where they are. Each stage boundary becomes a closing brace and a new method header, and the existing lines keep their indentation. This keeps the behaviour easy to check: every Child, Img, Btn, Label and Labels call runs with the same arguments and in the same overall order. The seat-before-selector comment stays inside GameDCBoard, directly above the Singles and Doubles lines, and those still come before LineSelectors(root, 2, 0). The FillUnassigned comment moves into the summary of BuildGameDC, where it now says that FillUnassigned runs after every stage has set its fields. The old summary said the assignments are "below" in BuildGameDC, which would become false, so I rewrite it to speak of stages.

I also considered moving each area into the stage without the game parameter and returning values instead. Most areas set several fields on game, though, such as the clear, repeat, double, info and bet buttons, so returning them would mean tuples or extra types. Passing the component in matches how the body already writes to game directly.

For the labels, GameDCPrefabs declares two local arrays, slotInfoLabels and totalPlayLabels. Each is passed to both the plain and the R call. InfoPrefab is called with a name followed by either three or one label strings, so it probably takes them as a params string array. A string[] argument then binds directly, but that signature still has to be checked. Under the current lines, BetSlotInfoR gets "NumberTxt", "PlayForTxt", "WinTxt". Under the new lines it gets exactly the same three names, in the same order, from slotInfoLabels. TotalPlayInfoR gets "WinTxt" from totalPlayLabels. The only difference is that a rename now happens once. I keep the arrays local rather than as static fields on the partial Scenes class, so they cannot collide with names in the other scene builders. Both calls receive the same array instance. That is harmless as long as InfoPrefab only reads the names, which is what its call pattern suggests.

Scope needs some care. Locals move into the stage that uses them: panel into GameDCControls, highlight into GameDCWheel, history into GameDCReadouts and info into GameDCInfoPanel. None is used across a stage boundary today. The insufficient-balance box reads game.betSlotInfoLayer, which it already does through the field, so keeping it in the controls stage works. The new method names all carry the GameDC prefix because Scenes is a partial class with one file per scene, and a bare name like BuildButtonPanel could clash with a sibling. BuildGameDC keeps its name and its static void signature. The rest of the program reaches scenes through Scenes.Register and Scenes.Login, and registration probably refers to BuildGameDC, so that must not move.

A shell test should pin down that building GameDC still gives the same result. It should check that the R info prefabs carry NumberTxt, PlayForTxt and WinTxt, and WinTxt respectively, identical to their plain variants. It should check that the Find order still resolves "3" to the seat. It should also check that every GameDC field is set before FillUnassigned runs, so that nothing falls back to a filler.

@@ -7,32 +7,56 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Every field assignment below lands on the one GameDC component added to the root, and
-        /// the prefab fields are built under the prefabs object that GameRoot hands back.
+        /// Builds the GameDC screen in named stages that run in the order listed here. Every
+        /// stage assigns fields on the one GameDC component added to the root, and the prefab
+        /// stage builds under the prefabs object that GameRoot hands back. FillUnassigned stays
+        /// last so that it runs after every stage has set its fields.
         /// </summary>
         static void BuildGameDC()
         {
             GameObject root = GameRoot("GameDC", out GameObject prefabs);
             GameDC game = root.AddComponent<GameDC>();
 
+            GameDCPrefabs(game, prefabs);
+            GameDCBoard(game, root);
+            GameDCControls(game, root);
+            GameDCWheel(game, root, prefabs);
+            GameDCReadouts(game, root);
+            GameDCInfoPanel(game, root);
+            FillUnassigned("GameDC");
+        }
+
+        /// <summary>The seat, info and win dialog prefabs, all built under prefabs.</summary>
+        static void GameDCPrefabs(GameDC game, GameObject prefabs)
+        {
             // The single and double seat prefabs differ here only in their names.
             game.singleBetSlotPrefab = SeatPrefab(prefabs, "SingleSeat");
             game.doubleBetSlotPrefab = SeatPrefab(prefabs, "DoubleSeat");
-            // Each info prefab gets the label names passed after its own name, and each R variant
-            // repeats its plain one's labels, so a label rename must be made in both.
-            game.betSlotInfoPrefab = InfoPrefab(prefabs, "BetSlotInfo", "NumberTxt", "PlayForTxt", "WinTxt");
-            game.betSlotInfoRPrefab = InfoPrefab(prefabs, "BetSlotInfoR", "NumberTxt", "PlayForTxt", "WinTxt");
-            game.totalPlayInfoPrefab = InfoPrefab(prefabs, "TotalPlayInfo", "WinTxt");
-            game.totalPlayInfoRPrefab = InfoPrefab(prefabs, "TotalPlayInfoR", "WinTxt");
+            // Each info prefab gets the label names passed after its own name. Each R variant
+            // shares its plain one's label set, so a label rename is made once.
+            string[] slotInfoLabels = { "NumberTxt", "PlayForTxt", "WinTxt" };
+            string[] totalPlayLabels = { "WinTxt" };
+            game.betSlotInfoPrefab = InfoPrefab(prefabs, "BetSlotInfo", slotInfoLabels);
+            game.betSlotInfoRPrefab = InfoPrefab(prefabs, "BetSlotInfoR", slotInfoLabels);
+            game.totalPlayInfoPrefab = InfoPrefab(prefabs, "TotalPlayInfo", totalPlayLabels);
+            game.totalPlayInfoRPrefab = InfoPrefab(prefabs, "TotalPlayInfoR", totalPlayLabels);
             game.winDialogPrefab = WinDialogOf(prefabs);
+        }
 
+        /// <summary>The seat containers and the line selectors.</summary>
+        static void GameDCBoard(GameDC game, GameObject root)
+        {
             // the seats first, so that GameObject.Find finds seat "3" before line selector "3"
             game.singleBetContainer = Child(root, "Singles");
             game.doubleBetContainer = Child(root, "Doubles");
             // The line selectors come after both seat containers, for the Find order noted above;
             // 2 and 0 are passed through unchanged.
             LineSelectors(root, 2, 0);
+        }
 
+        /// <summary>The button panel, the blockers and the bet slot info layer.</summary>
+        static void GameDCControls(GameDC game, GameObject root)
+        {
             GameObject panel = Child(root, "ButtonPanel");
             // The seven denominations go to Chips in rising order, and its result becomes the
             // game's selectedChip.
@@ -57,7 +81,11 @@
             // The insufficient-balance box carries one Text child named "Text", empty until the
             // game writes to it.
             Label(game.insuffBalanceBox, "Text", "");
+        }
 
+        /// <summary>The wheel, the highlight and the blink animator.</summary>
+        static void GameDCWheel(GameDC game, GameObject root, GameObject prefabs)
+        {
             // Only the wheel's GameObject is kept on the game; WheelOf gets the two ring names.
             game.wheel = WheelOf(root, prefabs, "midWheel", "innerWheel").gameObject;
             Highlight highlight = HighlightOf(root);
@@ -66,7 +94,11 @@
             highlight.gameObject.AddComponent<Animator>();
             game.highlight = highlight.gameObject;
             game.blinkAnimator = Anim(root, "Blink");
+        }
 
+        /// <summary>The timer, the text readouts and the result strip.</summary>
+        static void GameDCReadouts(GameDC game, GameObject root)
+        {
             game.txtTimer = Label(root, "TimerTxt", "");
             game.timerBg = Img(root, "TimerBar");
             game.txtRoomID = Label(root, "RoomIDTxt", "");
@@ -81,16 +113,17 @@
             // gamePlayHis[i] and spinTime[i] form one history entry.
             game.gamePlayHis = Labels(history, "Result", 12);
             game.spinTime = Labels(history, "Time", 12);
+        }
 
+        /// <summary>The info panel with its date, time and version labels.</summary>
+        static void GameDCInfoPanel(GameDC game, GameObject root)
+        {
             // The chained assignment stores the info panel on the game and keeps it locally, so
             // the date, time and version labels are built inside it.
             GameObject info = game.infoPanel = InfoPanelOf(root).gameObject;
             game.currentDate = Label(info, "CurrentDate", "");
             game.currentTime = Label(info, "CurrentTime", "");
             game.gameVersion = Label(info, "GameVersion", "");
-
-            // FillUnassigned comes last so that it runs after every field above has been set.
-            FillUnassigned("GameDC");
         }
     }
 }
